Stored credit cards belong to a gateway customer, yet the repository can only load a card whose id is already known. There is no way to ask which cards a customer has, or which one to use for a payment. We want to get all cards of a gateway customer, the one expiring last first, optionally leaving out those expired on a given date, with an empty result when there are none. We also want to get just the longest-valid card for a date, with the existing not-found API error when none qualifies. Returned cards should carry their gateway customer.

The only read in this repository today is SelectByIdAsync, which filters on d.Id == id. CreateAsync, on the other side, takes a gatewayCustomerId as its first argument along with a month and a year, so the link to the customer and the expiry are supplied when a card is made, but no read here filters on either. Code that starts from a customer has to remember card ids elsewhere or query the context directly, and then it has to repeat the include and decide on its own what expired means.

Two questions follow from that gap. One is "show me this customer's cards", which a page with stored payment methods would ask. The other is "give me the card to charge", which wants a single result and a clear failure when there is none. They share the customer filter, the expiry rule and the order, so I put those in one private query method next to addIncludes and let two thin public methods finish it, one with ToListAsync and one with FirstOrDefaultAsync. That way the single card is always the first entry of the list for the same date.

The expiry rule is where a mistake is easiest. A card stays good through the whole of its expiry month, so it counts as valid when its year is later than the reference year, or when the year is equal and its month is the same or later. Take a customer with three cards, 6/2025, 5/2025 and 1/2027, and a reference date of 15 June 2025. The first stays because the year matches and 6 >= 6, the second goes because 5 >= 6 is false, and the third stays because 2027 > 2025. The tempting shorter test, year at least the reference year and month at least the reference month, would wrongly throw out 1/2027.

With the present lines, that customer's id gets nothing useful: passing it to SelectByIdAsync compares it with card ids and ends in PAYMENT_METHODS_NOT_FOUND. With the new lines, the list for 15 June 2025 is 1/2027 followed by 6/2025, and the single-card read returns 1/2027. Without a date the list is 1/2027, 6/2025, 5/2025, since a page that manages cards probably wants to show expired ones too.

I let the caller pass the date and do not read the clock inside the repository. A payment planned for next month should be checked against next month, and tests can fix the date without tricks. For the list the date is optional; for the single card it is required, because picking a card to charge without saying when makes little sense. Year and month are copied into locals before the filter, so the query compares plain integers and the work stays in the database.

Order needs a tie-breaker. Two cards can expire in the same month, and without a further key the database is free to return either first, so the chosen card could differ between calls. Sorting by Id last has no meaning in itself, but it makes the result repeatable.

An empty outcome is treated differently in the two reads on purpose. A customer with no cards is a normal state for a list, so it comes back empty. The single-card read follows SelectByIdAsync and raises PAYMENT_METHODS_NOT_FOUND, only with the customer id in the error data, since there is no card id to report. Both go through addIncludes, so GatewayCustomer is loaded just as it is for a card found by id.

One interplay deserves a remark in the code. With saveChanges false, CreateAsync only adds the card to the context, and the new reads go to the database, so such a card does not turn up until the caller saves. Someone who creates and then lists within one unit of work could trip over that, so I extend the comment there. The one assumption I still have to check is that years are kept with four digits: if two-digit years are stored, 27 > 2025 is false and every card would look expired.

Tests should pin the three-card example with and without a date, a card in exactly its expiry month on that month's last day, and the first day of the month after. Beyond that I would cover a second customer whose cards must not leak into the result, the empty list, the error when all cards are expired, two cards with equal expiry coming back in the same order, and GatewayCustomer being set on what is returned.

@@ -1,13 +1,16 @@
 /*
  * Loads and creates stored credit cards tied to a gateway customer. SelectByIdAsync goes through
  * addIncludes, so the returned card carries its GatewayCustomer, and it turns a missing card into
- * an API error. CreateAsync builds a new card and saves it unless told not to.
+ * an API error. SelectByGatewayCustomerIdAsync lists the cards of one customer and
+ * SelectLongestValidAsync picks the one that expires last; both go through addIncludes as well.
+ * CreateAsync builds a new card and saves it unless told not to.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Classes;
 using Melsano.Signer.Site.Entities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,26 @@
         return query.Include(d => d.GatewayCustomer);
     }
 
+    IQueryable<Creditcard> queryByGatewayCustomerId(Guid gatewayCustomerId, DateTime? validOn)
+    {
+        var query = dbContext.Creditcards.Where(d => d.GatewayCustomerId == gatewayCustomerId);
+
+        if (validOn != null)
+        {
+            // A card stays valid through the whole of its expiry month, so the day is ignored.
+            var year = validOn.Value.Year;
+            var month = validOn.Value.Month;
+
+            query = query.Where(d => d.Year > year || (d.Year == year && d.Month >= month));
+        }
+
+        // The card that expires last comes first. Id only settles ties, to keep the order stable.
+        return addIncludes(query)
+            .OrderByDescending(d => d.Year)
+            .ThenByDescending(d => d.Month)
+            .ThenBy(d => d.Id);
+    }
+
     public async Task<Creditcard> SelectByIdAsync(Guid id)
     {
         var queryForGettingFirstCreditcard = dbContext.Creditcards.Where(d => d.Id == id);
@@ -40,6 +63,20 @@
         // A missing id raises PAYMENT_METHODS_NOT_FOUND with the id in the error data instead of
         // returning null.
         return creditcard ?? throw exception.Api(ErrorCodes.PAYMENT_METHODS_NOT_FOUND, new { CreditcardId = id });
+    }
+
+    public async Task<List<Creditcard>> SelectByGatewayCustomerIdAsync(Guid gatewayCustomerId, DateTime? validOn = null)
+    {
+        // Without validOn, expired cards are listed too. A customer without cards gives an empty list.
+        return await queryByGatewayCustomerId(gatewayCustomerId, validOn).ToListAsync();
+    }
+
+    public async Task<Creditcard> SelectLongestValidAsync(Guid gatewayCustomerId, DateTime validOn)
+    {
+        var creditcard = await queryByGatewayCustomerId(gatewayCustomerId, validOn).FirstOrDefaultAsync();
+
+        // Same error as for a missing id, but with the customer in the error data.
+        return creditcard ?? throw exception.Api(ErrorCodes.PAYMENT_METHODS_NOT_FOUND, new { GatewayCustomerId = gatewayCustomerId });
     }
 
     public async Task<Creditcard> CreateAsync(Guid gatewayCustomerId, String holderName, int month, int year,
@@ -65,7 +102,8 @@
 
         // With saveChanges false, the card is only added to the context, so a caller can write it
         // together with other changes in its own SaveChangesAsync. Either way, the returned object
-        // already has its Id.
+        // already has its Id. The select methods read from the database, so they do not find the
+        // card until it has been saved.
         if (saveChanges)
          await dbContext.SaveChangesAsync();
 
